Extending an existing filter with TipoUnion.Ampliacion joins the new part as bare text. When a filter mixes AND and OR, or a part contains its own OR, SQL precedence regroups the pieces and the search returns the wrong rows. Extending "a=1 OR b=2" with AND "c=3" should restrict both alternatives, not just the second.

Each extension should apply to everything the filter already holds, with the added part kept as a unit. Extended conditions may now carry parentheses in their text, but repeated extensions with one connector must not nest ever deeper. Filters that are only added or replaced keep their exact text.

The Ampliacion case in añadirFiltro builds the extended condition by plain concatenation: the text already held, a space, the connector, a space and the new fragment. That is harmless while every piece is a simple comparison and every connector is the same. It stops being harmless once AND and OR meet in one string, because SQL binds AND tighter than OR and the finished text no longer records the order in which the parts were added.

Take a filter holding "a=1 OR b=2" that is extended with AND and "c=3". The present line gives "a=1 OR b=2 AND c=3", which the database reads as a=1 OR (b=2 AND c=3). A row with a=1 and c=5 passes, although the caller has just asked for c=3 on top of the filter. The fault also appears from the other side: "a=1" extended with AND and "b=2 OR c=3" becomes "a=1 AND b=2 OR c=3", so any row with c=3 passes whatever its a. Parentheses placed around the finished condition cannot help, since the grouping is already lost inside it.

The fragments are opaque strings, so I don't want to search them for AND or OR. Those words can sit inside a literal, a BETWEEN or a subquery, and a half-right scan is worse than none. Putting parentheses around whatever is being joined needs no knowledge of the content. The first example then becomes "(a=1 OR b=2) AND (c=3)" and the second "(a=1) AND (b=2 OR c=3)", and both say what the caller means.

Wrapping the whole held text on every extension would be correct but clumsy: a filter extended ten times with OR would open with ten parentheses, and some database engines limit how deeply an expression may nest. A chain joined by one connector needs no further grouping, because AND and OR are each associative. So I keep, beside the condition, the connector that joined its last extension. If the next one matches, the new part is simply appended in its own parentheses. If it differs, or if there has been no extension yet, the held text is wrapped first.

With "a=1" extended by OR "b=2" and then OR "c=3", the result is "(a=1) OR (b=2) OR (c=3)", where today it is "a=1 OR b=2 OR c=3"; the two are logically equal. If the last step uses AND instead, the result is "((a=1) OR (b=2)) AND (c=3)", where today it is "a=1 OR b=2 AND c=3". I compare the text getStringNexo returns, not the enum value, because the text is what actually ends up in the SQL.

The remembered connector has to follow the condition faithfully. A new filter starts with null, which the constructor sets. Substitution must set it back to null as well: otherwise a filter extended with AND and then replaced by "a=1 OR b=2" would look like a finished AND chain, and the next AND extension would skip the wrapping and bring the fault back. The replaced text itself is stored exactly as given. The joining goes into a small private method that returns the changed filter, which is assigned to the same filtro variable that añadirFiltro already stores back in listaFiltros.

The visible effect for callers is that an extended condition now contains parentheses. The filter panels pass the block's generated expression on as filter text, so for them equivalent or corrected SQL should be enough. Two assumptions still have to be checked: that nobody compares an extended condition literally, and that nobody passes fragments whose parentheses balance only after joining. The second seems unlikely.

Tests should pin the two mixed examples, the flat OR chain, the switch from OR to AND, and the sequence of extending, replacing and extending again with the same connector. That last one should give "(a=1 OR b=2) AND (c=3)" and guards the reset. A filter that is added and never extended, and one that is only replaced, should come back without any parentheses of ours.

@@ -4,7 +4,8 @@
  * index in the list, so both must always change together. Adding appends to both; removing deletes
  * from both and shifts down the indices above the removed one. Callers add, replace or extend
  * filters by key with añadirFiltro, then call generarConsultaConTodosLosFiltros to wrap them
- * around a starting condition.
+ * around a starting condition. Extending a filter parenthesises the parts it joins, so each
+ * extension applies to the whole condition held so far, whatever mix of AND and OR is used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,17 @@
             public string nombre;
             public string condicion;
             public TipoNexo nexo;
+            /// <summary>
+            /// Connector text that joined the last extension of condicion, or null while condicion
+            /// is still the text given by the caller.
+            /// </summary>
+            public string nexoAmpliacion;
             public datosFiltro(string nombre, string condicion, TipoNexo nexo)
             {
                 this.nombre = nombre;
                 this.condicion = condicion;
                 this.nexo = nexo;
+                this.nexoAmpliacion = null;
             }
         }
         private List<datosFiltro> listaFiltros = new List<datosFiltro>();
@@ -100,11 +107,12 @@
                 {
                     case TipoUnion.Sustitucion://sustituimos la condición del filtro con la anterior
                         filtro.condicion = condicion;
+                        // The replaced text is no longer a chain of extensions, so the next
+                        // extension has to group it again.
+                        filtro.nexoAmpliacion = null;
                         break;
                     case TipoUnion.Ampliacion://ampliamos la condición con la nueva parte
-                        // The text is joined with surrounding spaces: "a=1" with OR and "b=2"
-                        // gives "a=1 OR b=2".
-                        filtro.condicion += " " + getStringNexo(nexo) + " " + condicion;
+                        filtro = ampliarFiltro(filtro, condicion, nexo);
                         break;
                 }
 
@@ -112,6 +120,23 @@
                 // be lost.
                 listaFiltros[posRegistro] = filtro;
             }
+        }
+        /// <summary>
+        /// Joins a new part to the condition of a filter and returns the changed copy, because
+        /// datosFiltro is a struct. "a=1" with OR and "b=2" gives "(a=1) OR (b=2)"; extending that
+        /// with AND and "c=3" gives "((a=1) OR (b=2)) AND (c=3)".
+        /// </summary>
+        private datosFiltro ampliarFiltro(datosFiltro filtro, string parte, TipoNexo nexo)
+        {
+            string textoNexo = getStringNexo(nexo);
+            // A chain already joined by this same connector needs no new group, which keeps
+            // repeated extensions from nesting deeper each time.
+            if (filtro.nexoAmpliacion != textoNexo)
+                filtro.condicion = string.Format("({0})", filtro.condicion);
+
+            filtro.condicion += string.Format(" {0} ({1})", textoNexo, parte);
+            filtro.nexoAmpliacion = textoNexo;
+            return filtro;
         }
         private void quitarFiltro(string clave)
         {
